The example driver is one long Main that spells out every engine-side action by hand. Tapping a button or key takes three lines (press, step, release). Running frames and holding an axis are open-coded loops. The trigger contact is a Make followed by a hand-sent message, and the HUD printout is an inline loop. Adding the next scenario steps, such as another bucket or another colour key, means copying these blocks and their explanatory comments each time. The driver should offer these actions as reusable steps, and the printed output must stay exactly as it is today.

The program plays the engine's part in a fixed script. It makes objects, steps frames, presses input and sends the messages physics would send, and then it prints what the game's scripts did. Each of those actions is written out in full where it happens. The menu click is Input.Press("mouse 0"), Engine.Step() and Input.Release("mouse 0"). The colour key is the same three calls with "1". Settling into the level is a for loop over Engine.Step. Walking sets the Vertical axis to 1, loops 25 times and sets it back to 0. The paint bucket is a Make of "RedPaintBucketTrigger" with a Collider, followed by chameleon.SendMessage("OnTriggerEnter", bucket.collider). The last frame's HUD draws are printed by a foreach written inline in Main.

Each action works, but the knowledge of how to do it correctly sits only in comments at one place where it is used. The comment that Press marks the button down for the next frame sits above the mouse click. The key press four blocks later repeats the same three calls with no comment. The explanation that the trigger message reaches OnTriggerEnter on every behaviour of the receiver sits above the one SendMessage. The next steps a maintainer would write are obvious from the script: the other two buckets, whose HUD icons are already assigned, and more colour keys. Each of them means copying a block and either copying or dropping its comment. A copied Press without its matching Release would leave the key held for every later frame, and the script would then describe something other than what it prints.

So I want small helpers that each carry one engine action and its rule, and a Main that reads as a list of steps. Run(frames) steps the engine that many times. Tap(button) presses, steps once and releases. Its summary takes over the comment about Press only affecting the following Step, so button-down checks and GUI clicks see it for exactly one frame. Hold(axis, value, frames) sets the axis, runs the frames and sets it back to 0. Touch(player, trigger) makes the named object with a Collider and sends OnTriggerEnter to the player with that collider, which is what the bucket block does now. PrintHud() holds the foreach, and the note that GUI.drawn is cleared at the start of every Step moves into its summary.

I also considered something more general, such as a table of scripted steps that Main walks through. That would hide the order the program already documents with its comments. Those comments explain why "targetLookAt" must exist before Progression and TP_Camera, and why CharacterController comes before TP_Controller. Keeping Main as straight-line code with short calls preserves that ordering argument, and it shrinks only the parts that repeat.

The output must not change, so each helper has to do exactly what its inline code did, in the same order. Tap calls Press, then Step, then Release, the same sequence as before. Release still happens after the Step, so the key is down for that one frame and for no other. Hold sets the axis before the first of its frames and resets it after the last, as the current lines do. Touch creates the trigger at the same point in the script as before, after "RedFireworks" and "RedPaintBucketSound", and the message is sent right after creation. Any Find the scripts make in the following Tap therefore sees the same objects. Touch returns the trigger object, so a later step can still reach it, although the bucket step no longer needs a local variable.

Hold takes its value as an int. The existing calls to Input.SetAxis pass the whole numbers 1 and 0, so passing an int keeps the call compiling exactly as it does today. If the engine's parameter is a float, the int converts implicitly. Fractional axis values were never used in this script, so nothing is lost.

Here is the walking step as an example. Today Vertical is 1 for 25 Engine.Step calls and then 0. The comment works out that at MoveSpeed 10 and 0.02 s a frame the motor moves 0.2 units a frame, so 5 units in all. With Hold("Vertical", 1, 25) the axis is again 1 for those same 25 frames and 0 afterwards. The printed position after walking is therefore the same, and the comment with that arithmetic stays above the call where it still holds. The key step is similar. Today "1" is down only during the single Step between Press and Release, and Tap("1") gives that same single frame. The camsColor and ColorsUnlocked line printed right after it is unaffected.

The menu comment about GUI y running down from the top stays in Main, because it explains the mousePosition line, and that line is not part of Tap. The "Press marks the button down" comment leaves Main, since Tap's summary now says it. The trigger comment shortens to say that Touch sends the message by hand, and the detail about reaching each behaviour moves into Touch's summary. The ten settling frames become Run(10), and the HUD listing becomes PrintHud() as the final line of Main.

Nothing outside this driver depends on it. Main is the entry point, and the helpers are private statics next to Make and Icon, so no other code has to change. The game scripts receive the same calls in the same frames.

A check of this change is simply that the program's printed lines are identical before and after. That covers the level asked for at boot and after New Game, the spawn position, the position after walking, the camsColor and unlock line, the hint text and the HUD draw lines with their names, positions and sizes. Any drift in frame counts or in when a key is released would show up in one of those lines, most likely the walking position or the HUD's "current" icon.

@@ -22,6 +22,56 @@
 	/// </summary>
 	static Texture2D Icon(string name) { return new Texture2D(1, 1) { name = name }; }
 
+	/// <summary>
+	/// Steps the engine the given number of frames.
+	/// </summary>
+	static void Run(int frames)
+	{
+		for (var i = 0; i < frames; i++) Engine.Step();
+	}
+
+	/// <summary>
+	/// Press marks the button or key down for the next frame, so button-down checks and GUI
+	/// clicks are true only during the one Step taken here; it is released right after.
+	/// </summary>
+	static void Tap(string button)
+	{
+		Input.Press(button);
+		Engine.Step();
+		Input.Release(button);
+	}
+
+	/// <summary>
+	/// Holds an axis at the value for the given number of frames, then lets it go back to 0.
+	/// </summary>
+	static void Hold(string axis, int value, int frames)
+	{
+		Input.SetAxis(axis, value);
+		Run(frames);
+		Input.SetAxis(axis, 0);
+	}
+
+	/// <summary>
+	/// Creates a trigger with the given name and sends the OnTriggerEnter that physics would send
+	/// when the player walks into it. The message reaches OnTriggerEnter on each of the player's
+	/// behaviours that has one.
+	/// </summary>
+	static GameObject Touch(GameObject player, string trigger)
+	{
+		var o = Make(trigger, typeof(Collider));
+		player.SendMessage("OnTriggerEnter", o.collider);
+		return o;
+	}
+
+	/// <summary>
+	/// GUI.drawn is cleared at the start of every Step, so this lists only the last frame's draws.
+	/// </summary>
+	static void PrintHud()
+	{
+		foreach (var d in GUI.drawn)
+			Console.WriteLine("HUD drew: " + d.texture.name + " at (" + d.rect.x + ", " + d.rect.y + "), " + d.rect.width + "x" + d.rect.height);
+	}
+
 	static void Main()
 	{
 		Make("Boot", typeof(TotalProgression));
@@ -35,11 +85,7 @@
 		// GUI y runs down from the top, so with a 768-pixel screen, y = 374 becomes GUI y 394,
 		// which is 10 pixels below the centre.
 		Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2 - 10, 0);
-		// Press marks the button down for the next frame, so GetMouseButtonDown and GUI clicks are
-		// true only during the following Step.
-		Input.Press("mouse 0");
-		Engine.Step();
-		Input.Release("mouse 0");
+		Tap("mouse 0");
 		Console.WriteLine("Menu, New Game: asks for level " + Application.loadedLevelName);
 
 		// TP_Camera looks this object up by name every LateUpdate, and Progression gets it below,
@@ -68,31 +114,22 @@
 		progression.FootstepSound = Make("Footsteps", typeof(AudioSource)).audio;
 		chameleon.AddComponent<TekstOnKarakter>().textHints = hints.guiText;
 
-		for (var i = 0; i < 10; i++) Engine.Step();
+		Run(10);
 		Console.WriteLine("Level: the chameleon spawns at " + chameleon.transform.position);
 
-		Input.SetAxis("Vertical", 1);
 		// 25 frames of 0.02 s make 0.5 s. At MoveSpeed 10 the motor moves 0.2 units a frame, so 5
 		// units along the camera's heading, which stays at yaw 0 because Mouse X is never set.
-		for (var i = 0; i < 25; i++) Engine.Step();
-		Input.SetAxis("Vertical", 0);
+		Hold("Vertical", 1, 25);
 		Console.WriteLine("After walking forward for 0.5 s: " + chameleon.transform.position);
 
 		Make("RedFireworks", typeof(ParticleEmitter));
 		Make("RedPaintBucketSound", typeof(AudioSource));
-		var bucket = Make("RedPaintBucketTrigger", typeof(Collider));
-		// With no physics to detect the overlap, the message is sent by hand, and it reaches
-		// OnTriggerEnter on each of the chameleon's behaviours that has one.
-		chameleon.SendMessage("OnTriggerEnter", bucket.collider);
-		Input.Press("1");
-		Engine.Step();
-		Input.Release("1");
+		// With no physics to detect the overlap, Touch sends the message by hand.
+		Touch(chameleon, "RedPaintBucketTrigger");
+		Tap("1");
 		Console.WriteLine("Red paint bucket picked up, key 1 pressed: camsColor " + ChangeColor.camsColor
 			+ ", colours unlocked " + TotalProgression.ColorsUnlocked);
 		Console.WriteLine("Hint shown: \"" + hints.guiText.text.Trim() + "\"");
-		// GUI.drawn is cleared at the start of every Step, so it lists only the last frame's
-		// draws.
-		foreach (var d in GUI.drawn)
-			Console.WriteLine("HUD drew: " + d.texture.name + " at (" + d.rect.x + ", " + d.rect.y + "), " + d.rect.width + "x" + d.rect.height);
+		PrintHud();
 	}
 }
